Clicking equip, upgrade or unequip in the stone tooltip leads to the same choice between four kinds of socket owner, known only as the numbers 1 to 4. That choice is written out separately for each action and once more when deciding whether buttons appear. Equip and upgrade differ only in the stone and the action text, yet each has its own full copy, so a new owner or a changed call is easily missed in one place. Give the owners readable names and describe each operation once. Players and callers must notice no difference.

The tooltip acts on a stored record, m_showVO, and the number in its m_key says what the stone's socket belongs to. Today that number is interpreted in four places. setDetails tests it to decide whether setBtnState runs, and the click handler tests it under "equip", under "unequip" and under "upgrade". Each place has its own chain of comparisons against bare 1, 2, 3 and 4, and nothing but the StoneView method names in the branches tells a reader what those numbers stand for.

The chain in setDetails is the oddest. It has four branches, tested in the order 2, 1, 3, 4, and every one of them makes the identical setBtnState call. It looks like a selection but is really a yes or no question: is this a key the tooltip knows how to act on? Someone reading it has to compare all four bodies before being sure nothing differs between them.

The equip and upgrade chains are the costlier duplication. Both send key 1 to tryEquipWeaponStone, key 2 to tryEquipNPetStone, key 4 to tryEquipAvatarStone and key 3 to tryEquipLingShouStone, with the same arguments in the same positions. Only two things vary: the stone is m_showVO.m_param2 in one case and bestStone in the other, and the action text is "equip" or "upgrade". A comment in the upgrade branch even says that these are the same calls as equip. When a comment has to promise that two blocks match, I would rather have one block.

So I give the four owners names as private constants and put each operation behind one private method. equipStone takes the stone and the action text, the two things that really vary, and reads the owner, m_param and slot from the record. removeStone needs no arguments, because everything it passes on is already in the record. hasKnownOwner answers the question setDetails is asking.

The constant names follow the StoneView method names, so OWNER_NPET goes with tryEquipNPetStone and OWNER_LINGSHOU with tryEquipLingShouStone. I keep plain int constants rather than an enum. The key arrives as a number in a KeyValueVO that callers fill, and an enum would need a cast at each switch while giving no protection against an unknown value. The numbers themselves stay 1 to 4, since the callers supply them and a renumbering would silently send a stone to the wrong owner.

One alternative is a small class per owner, or a table of delegates indexed by key. Either would remove the switches altogether, but the four calls do not share a shape. The weapon call takes only the stone, the lingShou call wants an int where the others take m_param as it is, and removing a weapon stone takes only the slot. Wrapping those differences in four objects is more machinery than two short switches, so I stay with the switches.

Another option is to fold equip and upgrade into a single branch of the click handler. I do not, because the upgrade branch first looks up the best stone, and the two actions should remain separately readable there. Each branch keeps its own decision about which stone to use and its own hideMediator call, and only the owner choice moves out.

Take a click on "equip" with m_key 2, m_param2 "501", m_param "77" and m_value2 3. The present chain fails the test for 1, matches 2 and calls tryEquipNPetStone("501", "77", "equip", 3). With the new code the handler calls equipStone("501", "equip"), the switch goes to OWNER_NPET, and the same method receives the same four values. The stone window is then hidden, as it is now.

For an upgrade, take m_key 3, m_param "2", m_value2 1 and a best stone of "640". Today the last branch parses "2" into an index and calls tryEquipLingShouStone("640", 2, "upgrade", 1). Under the new code equipStone("640", "upgrade") reaches OWNER_LINGSHOU, parses the same text and makes the same call. The best stone is still looked up before the parse, so the order of those two steps does not move.

The parse is also the one place where an exception can come from these branches. If m_param is "abc" for key 3, int.Parse throws a FormatException today before hideMediator is reached, on both equip and upgrade. It still throws from inside equipStone, at the same point relative to the hide call. I keep that and state the requirement in the comment on equipStone, because swallowing it would be a change in behaviour and nobody is asking for one.

Unknown keys need care, because the present code treats them quietly. A key of 5 matches nothing in setDetails, so setBtnState does not run and the tooltip only gives information. hasKnownOwner returns false for 5 and has the same effect. In the click handler an unmatched key makes no StoneView call but still hides the window. The two operation switches therefore have no default case, and the comment beside the hide call now speaks of a key that names no known owner.

hasKnownOwner reads m_showVO.m_key where setDetails now reads vo.m_key. That is only equivalent if the key has been copied into the stored record by that point, which I have to confirm at the top of setDetails. It is the record the click handlers use, so asking it also means that the decision to show buttons and the later click rest on the same value. setDetails is called on both an equipped panel and a comparison panel. Its signature does not change, and all the new members are private, so those calls compile and behave as before.

One cost remains: a fifth owner would still have to be added to three switches. They now sit next to each other, use the same names, and the comment on hasKnownOwner says that they belong together, which is a far smaller risk than four scattered chains. I considered deriving the check from a numeric range, OWNER_WEAPON to OWNER_AVATAR, but that would accept any future number in between without anybody having handled it.

A test should pin the whole grid of owners and actions. For each key from 1 to 4, equip, upgrade and unequip should reach the matching StoneView method with the expected stone, m_param, action text and slot, bearing in mind that the weapon calls take a single argument. Two more cases are worth having: key 5, which should show no buttons, and key 3 with a non-numeric m_param, which should throw on equip and leave the window open. StoneView is called statically, so if it cannot be replaced in a test, the same grid probably has to be walked by hand in the client.

@@ -36,6 +36,15 @@
         /// once and then overwritten field by field, so the caller's object is never kept.
         /// </summary>
         private KeyValueVO m_showVO;
+
+        /// <summary>
+        /// Values of the record's key: what the stone's socket belongs to. Callers supply these
+        /// numbers and the merge request sends them on as its type, so they must not change.
+        /// </summary>
+        private const int OWNER_WEAPON = 1;
+        private const int OWNER_NPET = 2;
+        private const int OWNER_LINGSHOU = 3;
+        private const int OWNER_AVATAR = 4;
         
         public StoneTipsWrapper()
         {
@@ -129,21 +138,9 @@
             m_attrTxt.m_content.text = "+" + addValue;
             m_attrTxt.m_label.text = ConfigDataManagerCenter.getPkAttriName(atrr);
 
-            // Keys 1 to 4 all call setBtnState in the same way; any other key leaves all buttons
-            // hidden, so the tooltip shows information only.
-            if (vo.m_key == 2)
-            {
-                setBtnState();
-            }
-            else if (vo.m_key == 1)
-            {
-                setBtnState();
-            }
-            else if (vo.m_key == 3)
-            {
-                setBtnState();
-            }
-            else if (vo.m_key == 4)
+            // Only a known owner gets buttons; any other key leaves them all hidden, so the tooltip
+            // shows information only.
+            if (hasKnownOwner())
             {
                 setBtnState();
             }
@@ -230,54 +227,83 @@
             }
         }
 
+        /// <summary>
+        /// True for the owners that equipStone and removeStone handle; a new owner belongs in all
+        /// three switches.
+        /// </summary>
+        private bool hasKnownOwner()
+        {
+            switch (m_showVO.m_key)
+            {
+                case OWNER_WEAPON:
+                case OWNER_NPET:
+                case OWNER_LINGSHOU:
+                case OWNER_AVATAR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a stone into the stored record's socket. A weapon takes only the stone; the other
+        /// owners also take m_param, the action string and slot m_value2. For OWNER_LINGSHOU,
+        /// m_param must hold integer text or int.Parse throws FormatException.
+        /// </summary>
+        private void equipStone(string stone, string action)
+        {
+            switch (m_showVO.m_key)
+            {
+                case OWNER_WEAPON:
+                    StoneView.tryEquipWeaponStone(stone);
+                    break;
+                case OWNER_NPET:
+                    StoneView.tryEquipNPetStone(stone, m_showVO.m_param, action, m_showVO.m_value2);
+                    break;
+                case OWNER_LINGSHOU:
+                    int lingShouIndex = int.Parse(m_showVO.m_param);
+                    StoneView.tryEquipLingShouStone(stone, lingShouIndex, action, m_showVO.m_value2);
+                    break;
+                case OWNER_AVATAR:
+                    StoneView.tryEquipAvatarStone(stone, m_showVO.m_param, action, m_showVO.m_value2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removal identifies the stone by its slot, m_value2, not by its item.
+        /// </summary>
+        private void removeStone()
+        {
+            switch (m_showVO.m_key)
+            {
+                case OWNER_WEAPON:
+                    StoneView.tryRemoveWeaponStone(m_showVO.m_value2);
+                    break;
+                case OWNER_NPET:
+                    StoneView.tryRemoveNPetStone(m_showVO.m_value2, m_showVO.m_param);
+                    break;
+                case OWNER_LINGSHOU:
+                    StoneView.tryRemoveLingShouStone(m_showVO.m_value2, m_showVO.m_param);
+                    break;
+                case OWNER_AVATAR:
+                    StoneView.tryRemoveAvatarStone(m_showVO.m_value2, m_showVO.m_param);
+                    break;
+            }
+        }
+
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
             // Keys must match the strings set in setBtnState; an unmatched key does nothing.
             if (wrapper.buttonKey.Equals("equip"))
             {
-                if (m_showVO.m_key == 1)
-                {
-                    // Key 1 passes only the item; keys 2 and 4 also pass m_param, the action
-                    // string and slot m_value2; key 3 parses m_param, so it must hold integer text
-                    // or int.Parse throws FormatException.
-                    StoneView.tryEquipWeaponStone(m_showVO.m_param2);
-                }
-                else if (m_showVO.m_key == 2)
-                {
-                    StoneView.tryEquipNPetStone(m_showVO.m_param2, m_showVO.m_param, "equip", m_showVO.m_value2);
-                }
-                else if (m_showVO.m_key == 4)
-                {
-                    StoneView.tryEquipAvatarStone(m_showVO.m_param2, m_showVO.m_param, "equip", m_showVO.m_value2);
-                }
-                else if (m_showVO.m_key == 3)
-                {
-                    int lingShouIndex = int.Parse(m_showVO.m_param);
-                    StoneView.tryEquipLingShouStone(m_showVO.m_param2, lingShouIndex, "equip", m_showVO.m_value2);
-                }
-                // The window is hidden even when the key matches no branch.
+                equipStone(m_showVO.m_param2, "equip");
+                // The window is hidden even when the key names no known owner.
                 GameFunction.hideMediator("STONE_WINDOW_MEDIATOR");
             }
             else if (wrapper.buttonKey.Equals("unequip"))
             {
-                if (m_showVO.m_key == 1)
-                {
-                    // Removal identifies the stone by its slot, m_value2, not by its item.
-                    StoneView.tryRemoveWeaponStone(m_showVO.m_value2);
-
-                }
-                else if (m_showVO.m_key == 2)
-                {
-                    StoneView.tryRemoveNPetStone(m_showVO.m_value2, m_showVO.m_param);
-                }
-                else if (m_showVO.m_key == 3)
-                {
-                    StoneView.tryRemoveLingShouStone(m_showVO.m_value2, m_showVO.m_param);
-                }
-                else if (m_showVO.m_key == 4)
-                {
-                    StoneView.tryRemoveAvatarStone(m_showVO.m_value2, m_showVO.m_param);
-                }
+                removeStone();
                 GameFunction.hideMediator("STONE_WINDOW_MEDIATOR");
             }
             else if (wrapper.buttonKey.Equals("compose"))
@@ -307,25 +333,7 @@
                 // setBtnState.
                 string bestStone = AppCC.instance.uiController.getBestStoneBy(itemId);
 
-                if (m_showVO.m_key == 1)
-                {
-                    // Same calls as equip, but with bestStone in place of m_param2 and "upgrade"
-                    // as the action string.
-                    StoneView.tryEquipWeaponStone(bestStone);
-                }
-                else if (m_showVO.m_key == 2)
-                {
-                    StoneView.tryEquipNPetStone(bestStone, m_showVO.m_param, "upgrade", m_showVO.m_value2);
-                }
-                else if (m_showVO.m_key == 4)
-                {
-                    StoneView.tryEquipAvatarStone(bestStone, m_showVO.m_param, "upgrade", m_showVO.m_value2);
-                }
-                else if (m_showVO.m_key == 3)
-                {
-                    int lingShouIndex = int.Parse(m_showVO.m_param);
-                    StoneView.tryEquipLingShouStone(bestStone, lingShouIndex, "upgrade", m_showVO.m_value2);
-                }
+                equipStone(bestStone, "upgrade");
                 GameFunction.hideMediator("STONE_WINDOW_MEDIATOR");
 
             }
